The running totals for plan and U-plan requests can silently go wrong. When a batch pushes a counter past what an int can hold, the total may wrap to a large negative number and be reported as if it were real. Such a batch should fail with an OverflowException and leave all four counters of its set as they were. Ordinary batches, including negative corrections, must add up as today.

AddCountPlan and AddCountUPlan each apply four compound additions directly to int properties. In C#, non-constant int addition is unchecked unless the build or the surrounding code says otherwise, and nothing in these methods says otherwise. A total that passes the top of the range therefore wraps round without any sign, and the statistic then shows a plausible-looking but false negative figure. I still have to check whether the project's build turns on overflow checking. Even if it does, the present order has a second flaw: each counter is stored before the next is computed, so a failure on the third leaves the first two already raised.

I want the addition itself to be checked, and I want all four sums to exist before any property is written. Each method therefore computes four locals with checked expressions and only then assigns them. If any sum does not fit, the OverflowException leaves the method before the first assignment, and the set stays consistent. Wrapping the existing compound additions in a checked block would be shorter, but it would keep the partial update: a caller that catches the exception and tries again would count some figures twice.

Clamping at int.MaxValue is the other obvious option. I reject it because the comment on AddCountPlan explicitly lets a negative argument lower the total. After a clamp, a later correction would subtract from a figure that had already lost part of its count, and the result would be wrong with no trace. Widening the properties to long would change their public type, and probably the serialized form too, which is too much for this problem. Negative arguments stay allowed, since they are documented behaviour, but a sum below int.MinValue now fails as well.

Take plan totals of 2147483640, 5, 0, 0 and arguments 10, 1, 0, 0. In an unchecked build the present lines leave -2147483646, 6, 0, 0. With the new lines the first sum throws and the totals remain 2147483640, 5, 0, 0. The documented example is unaffected: 3, 0, 1, 0 plus 2, 1, 0, 4 still gives 5, 1, 1, 4. The visible difference for callers is the exception where there used to be a wrapped number; a caller that must survive it would have to catch it. I expect real batches to come nowhere near that limit.

The comment on AddCountPlan says there is no range check, which would now mislead, so it has to describe the overflow rule while keeping the remark about negative arguments. The U-plan comment should say that the same rule holds there. Tests should pin down the ordinary example for both methods, a negative correction, and an overflow in the last argument while the earlier ones are non-zero. That last case matters most, because it proves that no earlier counter has moved. An underflow case with a total near int.MinValue completes the picture.

@@ -33,27 +33,42 @@
         public int UPlanResultCorrectCountQueries { get; set; }
 
         /// <summary>
-        /// Adds each argument to the matching plan counter with no range check, so a negative
-        /// argument lowers the running total. Example: totals 3, 0, 1, 0 plus arguments 2, 1, 0, 4
+        /// Adds each argument to the matching plan counter. Negative arguments are accepted and
+        /// lower the running total. Example: totals 3, 0, 1, 0 plus arguments 2, 1, 0, 4
         /// give 5, 1, 1, 4.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A total would leave the range of int; none of the plan counters is changed then.
+        /// </exception>
         public void AddCountPlan(int planRevisionNewCountQueries, int planRevisionCorrectCountQueries, int planResultNewCountQueries, int planResultCorrectCountQueries)
         {
-            this.PlanRevisionNewCountQueries += planRevisionNewCountQueries;
-            this.PlanRevisionCorrectCountQueries += planRevisionCorrectCountQueries;
-            this.PlanResultNewCountQueries += planResultNewCountQueries;
-            this.PlanResultCorrectCountQueries += planResultCorrectCountQueries;
+            // Compute all totals first, so that an overflow leaves no counter half updated.
+            int revisionNew = checked(this.PlanRevisionNewCountQueries + planRevisionNewCountQueries);
+            int revisionCorrect = checked(this.PlanRevisionCorrectCountQueries + planRevisionCorrectCountQueries);
+            int resultNew = checked(this.PlanResultNewCountQueries + planResultNewCountQueries);
+            int resultCorrect = checked(this.PlanResultCorrectCountQueries + planResultCorrectCountQueries);
+
+            this.PlanRevisionNewCountQueries = revisionNew;
+            this.PlanRevisionCorrectCountQueries = revisionCorrect;
+            this.PlanResultNewCountQueries = resultNew;
+            this.PlanResultCorrectCountQueries = resultCorrect;
         }
 
         /// <summary>
-        /// Works the same way for the U-plan counters and leaves the plan counters untouched.
+        /// Works the same way for the U-plan counters, including the behaviour on overflow, and
+        /// leaves the plan counters untouched.
         /// </summary>
         public void AddCountUPlan(int uPlanRevisionNewCountQueries, int uPlanRevisionCorrectCountQueries, int uPlanResultNewCountQueries, int uPlanResultCorrectCountQueries)
         {
-            this.UPlanRevisionNewCountQueries += uPlanRevisionNewCountQueries;
-            this.UPlanRevisionCorrectCountQueries += uPlanRevisionCorrectCountQueries;
-            this.UPlanResultNewCountQueries += uPlanResultNewCountQueries;
-            this.UPlanResultCorrectCountQueries += uPlanResultCorrectCountQueries;
+            int revisionNew = checked(this.UPlanRevisionNewCountQueries + uPlanRevisionNewCountQueries);
+            int revisionCorrect = checked(this.UPlanRevisionCorrectCountQueries + uPlanRevisionCorrectCountQueries);
+            int resultNew = checked(this.UPlanResultNewCountQueries + uPlanResultNewCountQueries);
+            int resultCorrect = checked(this.UPlanResultCorrectCountQueries + uPlanResultCorrectCountQueries);
+
+            this.UPlanRevisionNewCountQueries = revisionNew;
+            this.UPlanRevisionCorrectCountQueries = revisionCorrect;
+            this.UPlanResultNewCountQueries = resultNew;
+            this.UPlanResultCorrectCountQueries = resultCorrect;
         }
     }
 }
